The experience and gold multipliers, and the cleanup of expired boosts, can disagree with the boosts actually stored. CurrentBoosts hands out the live dictionary, yet an entry added through it is ignored by the multipliers until some later add or cleanup, and an entry removed through it makes the next multiplier read or cleanup throw KeyNotFoundException. Both multipliers and the cleanup should always reflect exactly what the registry holds at the moment of the call, so that players get the right rewards. Activating, loading, update notifications and the additive multiplier rule should otherwise behave as they do today.

The registry holds the same fact twice. _currentBoosts maps labels to boosts, and _keys is a list copied from its keys. Every loop that computes a multiplier or removes expired boosts walks _keys and indexes back into the dictionary, so the results are right only while the two agree. The comment on _keys already admits this: it has to be rebuilt after every add or remove, or the getters miss a boost or index a label that is gone.

Inside the class that discipline holds, because ActivateBoost, both LoadBoost overloads, CleanUpBoosts and ClearAllBoosts all reset the list. The hole is CurrentBoosts. It returns the live dictionary, and its own comment says changes made through it go unseen until the next add or cleanup. A caller using that dictionary in the ordinary way can put the registry into a state its own getters cannot handle.

Take a registry holding one active boost under the label "a" with an ExperienceBoost of 0.5, so CurrentExperienceBoost is 1.5. If an active boost with 0.25 is added under "b" through CurrentBoosts, _keys still contains only "a" and the getter keeps returning 1.5. Reading the dictionary itself gives 1.75, which is what the additive rule promises.

Removal is worse. From the same starting point, calling Remove("a") on CurrentBoosts leaves _keys with "a" in it. The next read of CurrentExperienceBoost evaluates _currentBoosts["a"] and throws KeyNotFoundException. CleanUpBoosts indexes the same way and throws too, so the method meant to tidy the registry cannot recover from it. With the dictionary as the only source, the multiplier is simply 1 and cleanup finds nothing to remove.

I could make CurrentBoosts return a copy, but that would silently change what existing callers get: anything that probably writes through it today would write into a throwaway object. I could also rebuild _keys at the start of each getter, which fixes the symptom while allocating a list per read and keeping a field whose only purpose is to be refreshed. Dropping the list altogether removes the possibility of disagreement, so that is the way I want to go.

The two getters are the same loop with a different property at the end. Since both loops have to be rewritten anyway, I want the rule in one private method, SumActiveBoosts, which takes a selector for the modifier. It starts at 1, enumerates the dictionary's values and adds the selected modifier of each boost whose IsActive is true. The selectors capture nothing, and Func comes from System, which the file already imports.

The sum itself does not change for a registry touched only through the manager's own methods. The snapshot was taken from the dictionary's Keys, and enumerating Values visits the same entries, so the same modifiers go into the same float addition. Each boost is still asked for IsActive once per read, and an empty registry still gives 1.

CleanUpBoosts needs more care, because the old loop removed entries while walking the list, which was safe precisely because the list was separate. Removing from a dictionary while enumerating it is not something I want to rely on, as older runtimes throw InvalidOperationException. So cleanup first collects the labels of inactive boosts and then removes them in a second loop. With "a" active and "b" inactive, it collects "b", removes it and leaves "a", the same end state as now when the list is in step.

That local list is still an allocation, but it replaces the key list CleanUpBoosts builds on every call today, and it holds only the labels being dropped. Unlike _keys, it lives for one call and never has to match anything later.

The three methods that add boosts each repeat the profile lookup, the null test, the construction and the rebuild of _keys. With the rebuild gone, what remains is creating a boost for a label, and I want that in a single CreateBoost that returns null when there is no profile. It deliberately does not store the boost. LoadBoost sets TimeStamp before adding, and keeping that order means that if reading the current time fails, no half-prepared boost is left in the registry. ActivateBoost has no timestamp to set, so it must keep leaving TimeStamp to whatever the Boost constructor decides.

In those same methods I replace ContainsKey followed by indexing with TryGetValue, which gives one variable for both the existing and the newly created boost. The outcomes stay as they are: ActivateBoost refreshes a known label and quietly ignores one without a profile, the nullable overload overwrites an existing timestamp only when a value is given, and a null label still throws ArgumentNullException. The command that calls ActivateBoost with its first option needs no change.

One behaviour I leave alone on purpose: the duration overload reads TimeStamp.Value on an existing boost, which throws if no timestamp is stored. What extending such a boost should mean is a separate decision about game rules, and it has nothing to do with the two containers disagreeing. ActivateBoost also goes on not raising BoostsUpdated, as the header describes.

The risk that comes with direct enumeration is that changing the dictionary during a loop would invalidate it. That would require IsActive, ExperienceBoost or GoldBoost to write back into the manager, which is unlikely for properties read this way but still has to be checked in Boost. I put a warning on the field for whoever adds the next loop. The header, the constructor comment, the ClearAllBoosts comment and the CurrentBoosts summary all describe the old arrangement, so they have to change with it; ClearAllBoosts still replaces the dictionary, so one handed out earlier keeps its contents.

Tests should pin the cases that fail today: an active boost added through CurrentBoosts counts in both multipliers at once, and one removed through it leaves both multipliers and CleanUpBoosts working without an exception. Alongside those I would check that 0.5 and 0.25 give 1.75 after ordinary loading, that inactive boosts contribute nothing, that cleanup removes several inactive boosts in one call while keeping the active ones, and that an unknown label leaves the registry empty.

@@ -1,10 +1,10 @@
 /*
  * Keeps a single shared registry of boosts keyed by label and combines the experience and gold
  * modifiers of active boosts into multipliers. Boosts are created from profiles looked up through
- * ProfileManager. The dictionary and the parallel _keys list are shared state: each add replaces
- * _keys with a fresh snapshot of the dictionary keys, and the multiplier getters and CleanUpBoosts
- * loop over that snapshot. Init clears all state and rehooks the inventory-fetch handler. Both
- * LoadBoost overloads raise BoostsUpdated on every call, while ActivateBoost never does.
+ * ProfileManager. The dictionary is the only record of which boosts are stored: the multiplier
+ * getters and CleanUpBoosts read it directly, so they also see entries added or removed through
+ * CurrentBoosts. Init clears all state and rehooks the inventory-fetch handler. Both LoadBoost
+ * overloads raise BoostsUpdated on every call, while ActivateBoost never does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,11 @@
     /// </summary>
     private static BoostManager _instance;
 
+    /// <summary>
+    /// The single record of the stored boosts, keyed by label. Entries must not be added or removed
+    /// while it is being enumerated; collect the labels first, as CleanUpBoosts does.
+    /// </summary>
     private Dictionary<string, Boost> _currentBoosts;
-    /// <summary>
-    /// Snapshot of the _currentBoosts keys, used for indexed loops; it has to be rebuilt after
-    /// entries are added or removed, or the getters would miss new boosts or index a label that is
-    /// gone (KeyNotFoundException).
-    /// </summary>
-    private List<string> _keys;
 
     /// <summary>
     /// Backing delegate for BoostsUpdated; it is null while nothing is subscribed, which is why
@@ -39,7 +37,7 @@
     // singleton constructor
     private BoostManager()
     {
-        // Creates both containers before any getter runs, since the getters never null-check them.
+        // Creates the dictionary before any getter runs, since the getters never null-check it.
         ClearAllBoosts();
     }
 
@@ -73,17 +71,7 @@
     {
         get
         {
-            var mod = 1f;
-
-            for (int i=0; i<_keys.Count; i++)
-            {
-                if (_currentBoosts[_keys[i]].IsActive)
-                {
-                    mod += _currentBoosts[_keys[i]].ExperienceBoost;
-                };
-            }
-
-            return mod;
+            return SumActiveBoosts(boost => boost.ExperienceBoost);
         }
     }
 
@@ -94,39 +82,29 @@
     {
         get
         {
-
-            var mod = 1f;
-
-
-            for (int i=0; i<_keys.Count; i++)
-            {
-                if (_currentBoosts[_keys[i]].IsActive)
-                {
-                    mod += _currentBoosts[_keys[i]].GoldBoost;
-                };
-            }
-
-            return mod;
-
+            return SumActiveBoosts(boost => boost.GoldBoost);
         }
     }
 
     // make sure there are no expired boosts
     public void CleanUpBoosts()
     {
-        // go through in reverse order for easy deletion
-        for (int i=_keys.Count-1; i>=0; i--)
-        {
-            // Removing from the dictionary inside this loop is allowed because the loop walks the
-            // _keys list, not the dictionary itself.
-            if (!_currentBoosts[_keys[i]].IsActive)
-            {
-                _currentBoosts.Remove(_keys[i]);
-            }
-        }
-
-        // reset keys
-        _keys = new List<string>(_currentBoosts.Keys);
+        // The labels are collected first and removed afterwards, since the dictionary must not
+        // change while it is being enumerated.
+        var inactiveLabels = new List<string>();
+
+        foreach (var entry in _currentBoosts)
+        {
+            if (!entry.Value.IsActive)
+            {
+                inactiveLabels.Add(entry.Key);
+            }
+        }
+
+        foreach (var label in inactiveLabels)
+        {
+            _currentBoosts.Remove(label);
+        }
     }
 
     /// <summary>
@@ -152,46 +130,58 @@
 
 
 
+    /// <summary>
+    /// Builds a boost from the profile of the given label without storing it, so that the caller
+    /// can finish setting it up first. Returns null for a label with no boost profile.
+    /// </summary>
+    private Boost CreateBoost(string label)
+    {
+        var profile = ProfileManager.Instance.GetBoostProfile(label);
+
+        return (profile != null) ? new Boost(profile) : null;
+    }
+
     public void ActivateBoost(string label)
     {
+        Boost boost;
+
         // An existing label is refreshed in place rather than added again, since Dictionary.Add
         // throws on a duplicate key.
-        if (_currentBoosts.ContainsKey(label))
-        {
-            _currentBoosts[label].RefreshBoost();
+        if (_currentBoosts.TryGetValue(label, out boost))
+        {
+            boost.RefreshBoost();
         }
         else
         {
             // Labels with no boost profile are ignored without any message.
-            var profile = ProfileManager.Instance.GetBoostProfile(label);
-
-            if (profile != null)
-            {
-                _currentBoosts.Add(label, new Boost(profile));
-                _keys = new List<string>(_currentBoosts.Keys);
+            boost = CreateBoost(label);
+
+            if (boost != null)
+            {
+                _currentBoosts.Add(label, boost);
             }
         }
     }
 
     public void LoadBoost(string label, DateTime? dateTime)
     {
-        if (_currentBoosts.ContainsKey(label))
+        Boost boost;
+
+        if (_currentBoosts.TryGetValue(label, out boost))
         {
             // For an existing boost the timestamp is only overwritten when a value is given; a new
             // boost stores the argument as it is, including null.
-            if (dateTime.HasValue) _currentBoosts[label].TimeStamp = dateTime;
+            if (dateTime.HasValue) boost.TimeStamp = dateTime;
         }
         else
         {
-            var profile = ProfileManager.Instance.GetBoostProfile(label);
-
-            if (profile != null)
-            {
-                var boost = new Boost(profile);
+            boost = CreateBoost(label);
+
+            if (boost != null)
+            {
                 boost.TimeStamp = dateTime;
 
                 _currentBoosts.Add(label, boost);
-                _keys = new List<string>(_currentBoosts.Keys);
             }
         }
 
@@ -201,24 +191,24 @@
 
     public void LoadBoost(string label, TimeSpan duration)
     {
-        if (_currentBoosts.ContainsKey(label))
+        Boost boost;
+
+        if (_currentBoosts.TryGetValue(label, out boost))
         {
             // Extends the existing expiry by the duration; for example, a stored 12:00 plus 30
             // minutes becomes 12:30.
-            _currentBoosts[label].TimeStamp = _currentBoosts[label].TimeStamp.Value.Add(duration);
+            boost.TimeStamp = boost.TimeStamp.Value.Add(duration);
         }
         else
         {
-            var profile = ProfileManager.Instance.GetBoostProfile(label);
-
-            if (profile != null)
-            {
-                var boost = new Boost(profile);
+            boost = CreateBoost(label);
+
+            if (boost != null)
+            {
                 // A new boost starts from the current game time plus the duration.
                 boost.TimeStamp = TimeManager.Instance.CurrentTime().Add(duration);
 
                 _currentBoosts.Add(label, boost);
-                _keys = new List<string>(_currentBoosts.Keys);
             }
         }
 
@@ -227,15 +217,15 @@
 
     public void ClearAllBoosts()
     {
-        // Replaces both containers instead of clearing them, so a dictionary handed out earlier by
+        // Replaces the dictionary instead of clearing it, so one handed out earlier by
         // CurrentBoosts keeps its old contents.
         _currentBoosts = new Dictionary<string, Boost>();
-        _keys = new List<string>();
-    }
-
-    /// <summary>
-    /// Returns the live dictionary, not a copy; entries added or removed through it are not seen by
-    /// the multiplier getters until the next add or cleanup rebuilds _keys.
+    }
+
+    /// <summary>
+    /// Returns the live dictionary, not a copy; entries added or removed through it count at once
+    /// in the multiplier getters and in CleanUpBoosts. After ClearAllBoosts it has to be read again,
+    /// since the manager then uses a new dictionary.
     /// </summary>
     public Dictionary<string, Boost> CurrentBoosts
     {
@@ -244,4 +234,23 @@
             return _currentBoosts;
         }
     }
+
+    /// <summary>
+    /// Shared rule of the two multipliers: starts at 1 and adds the selected modifier of every
+    /// stored boost that is active at the time of the call.
+    /// </summary>
+    private float SumActiveBoosts(Func<Boost, float> selectModifier)
+    {
+        var mod = 1f;
+
+        foreach (var boost in _currentBoosts.Values)
+        {
+            if (boost.IsActive)
+            {
+                mod += selectModifier(boost);
+            }
+        }
+
+        return mod;
+    }
 }
